Let the team UI find out in advance whether the local player may give a particular member a particular title. Today that answer exists only inside the action that changes the title. A player can confirm a change that their rank does not allow, and the only result is an error in the log. A page should be able to ask the question for a given member and title without sending a request, so that it offers only choices that can go through. The answer must always agree with what the action itself accepts, and the existing title rules must stay as they are.

ChangeTitle currently does two jobs in one body. It decides whether the local player's rank permits the change, and it sends ChangeTeamMemberTitle when the rank does. The decision is made of local variables and nested conditions, so nothing outside the method can reach it. The only way to learn the answer is to attempt the change, and an attempt that passes sends a real request.

That matters because of how the method is reached. TeamMemberBubble calls ChangeTitle from the OK action of a dialog, so the player has already confirmed by the time the rank rules run. If they refuse, Debug.LogError writes "no permission" and the method does nothing more for the player. Invitations already work better: PopPage_PersonalData sets InviteVisible from CanInvite. CanEditTeam is too coarse to fill that role for titles, since it takes only the local player's id and knows nothing of the receiver or the wanted title.

So I want a public query, CanChangeTitle, that takes the same receiverId and teamTitle as ChangeTitle and returns a bool. It belongs next to CanInvite and the other permission checks. The alternative is to let the bubble repeat the comparison itself, but then the limits of 4 for a commander and 3 for a deputy live in two places and can drift apart. Having ChangeTitle call the query keeps a single copy of the rank rules, and the menu and the action cannot disagree.

The query has to stand on its own, because a page may ask about any player id at any time. It therefore checks first that the local player is in a team, that the receiver is in it, and that CanEditTeam holds, and returns false otherwise. ChangeTitle keeps its own outer condition with the same three gates, because that condition separates a failed gate from a rank refusal, which logs "no permission". The gates are evaluated twice on a successful change. These are probably plain local lookups, so I accept that in exchange for leaving the logging structure alone.

Take a deputy commander who passes the gates and picks title 3 for a member who does not outrank them. Under the present lines, senderTitle >= receiveTitle holds, but teamTitle < 3 is false, so the call ends in the "no permission" log. With the query, CanChangeTitle returns false for those values, and a page can leave the choice out beforehand. Calling ChangeTitle anyway still logs the same text. With title 2 the query returns true, and ChangeTitle sends the request with the same two arguments as now.

The boundaries need care when the nested conditions turn into early returns. The opposite of senderTitle >= receiveTitle is a strict less-than, so equal titles must still pass that step: a deputy may act on another deputy as today. A commander keeps teamTitle <= 4, which includes 4 itself, and any sender who is neither commander nor deputy gets false. I add no lower bound and no special case for picking the title a member already has, because ChangeTitle has neither, and the two must match.

Two comments need attention as well. The one in CanEditTeam speaks of all three permission checks asking about the local player's own id, which misleads once a fourth check also looks at the receiver. The header at the top should say that these checks send no request, since that is what makes them safe for a page to call while it builds its menu.

A test should pin the query and the action together: for each combination of sender title, receiver title and wanted title, a request goes out exactly when CanChangeTitle is true. The cases worth naming are the deputy at 2 and 3, the commander at 4 and 5, equal ranks, and a receiver outside the team. TeamMemberBubble still has to start using the query before players notice a difference; until then its existing call to ChangeTitle compiles and behaves as it does now.

@@ -5,7 +5,8 @@
  * the callback arrives. The second group handles team management: each method checks membership
  * and permissions locally, then sends a named request through Server. The matching *Success
  * handlers mostly refresh the local team through TeamInfoPool.AddMyTeam, and some also clear the
- * stored team messages or show a tip.
+ * stored team messages or show a tip. The Can* checks send no request, so a page can use them to
+ * decide what to offer before the player clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -345,20 +346,12 @@
         // may edit the team.
         if (UserProfile.Inst.InTeam && ProfileMgr.TeamProfile.IsInTeam(receiverId) && CanEditTeam())
         {
-            TeamTitleEnum receiveTitle = ProfileMgr.TeamProfile.GetTeamTitle(receiverId);
-            TeamTitleEnum senderTitle = ProfileMgr.TeamProfile.GetTeamTitle(UserProfile.Inst.id);
-            // Compares the TeamTitleEnum values directly, so the sender's title must rank at least
-            // as high as the receiver's under that enum's ordering.
-            if (senderTitle >= receiveTitle)
+            // The rank rules live in CanChangeTitle. For example, a deputy assigning 3 is refused
+            // there and falls through to the no-permission log.
+            if (CanChangeTitle(receiverId, teamTitle))
             {
-                // The commander may assign titles up to 4, and the deputy commander only titles
-                // below 3. For example, a deputy assigning 3 falls through to the no-permission
-                // log.
-                if ((senderTitle == TeamTitleEnum.TITLE_COMMANDER && teamTitle <= 4) || (senderTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER && teamTitle < 3))
-                {
-                    MonoSingleton<Server>.Inst.HandRequest("ChangeTeamMemberTitle", receiverId, teamTitle);
-                    return;
-                }
+                MonoSingleton<Server>.Inst.HandRequest("ChangeTeamMemberTitle", receiverId, teamTitle);
+                return;
             }
             // 权限不足
             Debug.LogError("no permission");
@@ -559,7 +552,8 @@
     /// <returns></returns>
     public static bool CanEditTeam()
     {
-        // All three permission checks ask TeamProfile about the local player's own id.
+        // CanEditTeam, CanKickout and CanInvite ask TeamProfile about the local player's own id
+        // only. CanChangeTitle also looks at the receiver and the wanted title.
         return ProfileMgr.TeamProfile.CanEditTeam(UserProfile.Inst.id);
     }
 
@@ -581,6 +575,33 @@
         return ProfileMgr.TeamProfile.CanInvite(UserProfile.Inst.id);
     }
 
+    /// <summary>
+    /// 检查是否有权限将指定成员变更为指定职位
+    /// </summary>
+    /// <param name="receiverId">被变更职位的成员Id</param>
+    /// <param name="teamTitle">目标职位</param>
+    /// <returns></returns>
+    public static bool CanChangeTitle(int receiverId, int teamTitle)
+    {
+        // Repeats the three gates of ChangeTitle, so a page may ask about any player id.
+        if (!UserProfile.Inst.InTeam || !ProfileMgr.TeamProfile.IsInTeam(receiverId) || !CanEditTeam())
+        {
+            return false;
+        }
+
+        TeamTitleEnum receiveTitle = ProfileMgr.TeamProfile.GetTeamTitle(receiverId);
+        TeamTitleEnum senderTitle = ProfileMgr.TeamProfile.GetTeamTitle(UserProfile.Inst.id);
+        // Compares the TeamTitleEnum values directly, so the sender's title must rank at least
+        // as high as the receiver's under that enum's ordering.
+        if (senderTitle < receiveTitle)
+        {
+            return false;
+        }
+
+        // The commander may assign titles up to 4, and the deputy commander only titles below 3.
+        return (senderTitle == TeamTitleEnum.TITLE_COMMANDER && teamTitle <= 4) || (senderTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER && teamTitle < 3);
+    }
+
     #region TeamOnlineState
     /// <summary>
     /// Convert.ToInt32 accepts boxed numbers or numeric strings, for example a long 5 or "5" both
